The baked "_DARK" silhouette should show only this object's own hierarchy, but today it can pick up anything else the render camera can see. The temporary camera draws every layer, so scenery or other characters that overlap the measured area end up in the texture. Its default background is not reliably transparent either. It also keeps redrawing the texture every frame until it is destroyed.

The bake should capture just this hierarchy, once, on a clear background. It should take a configurable layer to isolate on, and allow opting back into capturing everything. The original layers must be restored afterwards.

Right now Start measures the bounds of this object and its renderer descendants. It then creates a camera object, points an orthographic camera at the centre of those bounds from 500 units back, renders once into a new RenderTexture, and builds the tinted quad from that texture. The camera never gets a culling mask, so it keeps the default of every layer. The only layer handling is `go.layer = 9`, and that moves the camera's own GameObject onto layer 9. A camera's own layer has no effect on what it draws, so the line achieves nothing for isolation. Anything whose renderer falls inside the orthographic box, between the near plane at 300 and the far plane at 100000, is baked into the silhouette.

Take a figure whose bounds come out 400 wide and 200 high. The camera gets an orthographicSize of 100 and an aspect of 2, and the texture is 400 by 200. Suppose a tree sprite on the default layer sits half inside that rectangle, roughly in the object's Z plane. It is drawn into the texture, and since the material tints everything black, half a tree appears fused to the character's shadow. This is the main weakness I want to fix. The file's whole job is a silhouette of this hierarchy, and the code never restricts the camera to it.

A second problem sits next to it. The material comment says the camera's transparent background keeps empty areas see-through. The code sets backgroundColor to fully transparent black, but it never sets clearFlags. A freshly added Unity Camera clears with the skybox by default, so in a scene with a skybox material the backgroundColor is probably ignored and the sky fills the empty parts of the texture. Under the black tint that turns the whole rectangle into a solid block. Setting clearFlags to SolidColor makes the stated intent true.

The third problem is the camera's lifetime. After `rendCam.Render()` the camera stays enabled with its targetTexture set, so Unity renders it again every frame until Update destroys its object after the 51st update. The header says the area is rendered once, and the code does call Render once, yet the automatic renders keep overwriting the texture for about fifty frames. That matters for isolation. If I move the hierarchy onto a dedicated layer only for the explicit render, every later automatic render would draw an empty layer and wipe the silhouette to transparent. So isolation forces the camera to be switched off right after its one render. I disable it rather than destroying it early. That keeps the existing frame count and the destruction order in Update exactly as they are, and the component still removes itself after 50 frames, which callers rely on.

For the isolation itself, the code suggests a few possible approaches. One is to reuse layer 9 by convention and assume the hierarchy already lives there. That pushes a hidden requirement onto every prefab that uses the bake. Another is to disable every other renderer in the scene during the render, which means walking the whole scene and risks touching objects with their own scripts. I choose the usual Unity approach. I move only the renderers of this hierarchy onto a capture layer for the duration of the render, set the camera's cullingMask to that single layer, and put every original layer back immediately afterwards. Render is synchronous, so no other camera ever sees the hierarchy on the capture layer.

RecursiveGetBounds already visits exactly the objects that matter, because GetBounds acts only on objects with a Renderer. So GetBounds records each such object in a list as it widens the bounds, and two small helpers do the rest. One walks that list, saves each object's current layer and assigns the capture layer. The other assigns the saved layers back and clears both lists. Objects without renderers are never moved. They are not drawn anyway, and leaving them alone keeps any layer-based physics or logic on them untouched. The restore runs in a finally block, so an exception from Render cannot leave the character stranded on the capture layer, where its colliders and its normal camera visibility would silently change.

The capture layer becomes a public field defaulting to 9, the number the code already used. The camera object is still placed on that layer, so nothing changes there for scenes that relied on it. The value is clamped to 0 through 31 before use. C# masks an int shift count to its low five bits, so an unclamped 40 would produce 1 << 8 and silently cull to layer 8. Assigning 40 to GameObject.layer would also log an error. With the clamp, 40 becomes 31 and the mask is 1 << 31, which is the valid mask for the last layer. With the default of 9 the mask is 512.

Isolation changes what existing scenes bake. Someone might actually want a backdrop included, so I add a public flag that defaults to isolating. When it is false, the camera keeps a culling mask of every layer (~0) and no layers are moved. The restore helper loops over the saved layers rather than over the recorded objects, so calling it when nothing was moved is a harmless no-op. The clear-flags fix and the disabling after the render apply either way. Both follow from what the file already claims to do: a transparent background and a single render.

One edge case remains. Any unrelated object that already sits on the capture layer inside the measured area is still captured, because the mask selects the layer and not the objects. I document this on the field and tell users to choose a layer nothing else uses. Working around it would mean moving foreign objects off the layer, which is exactly the scene-wide meddling I want to avoid.

The "_DARK" child is created only after the render and starts inactive, so it never needs to be on the capture layer or excluded from it. The mesh, the UVs, the material tint and the FSM setup are unaffected, and so is the texture size. A 400 by 200 bound still gives a 400 by 200 texture and the same quad.

With the tree example, under the new code the figure's renderers are on layer 9 during Render, the tree stays on layer 0, and the mask of 512 excludes the tree. The texture holds only the figure on transparent black, and afterwards every figure renderer is back on its original layer. A second case is a scene with a skybox and an empty corner in the bounds. Today that corner probably shows sky, which the tint turns opaque black. Now it is cleared to (0, 0, 0, 0) and stays see-through.

One behaviour change is visible to callers. An animated hierarchy used to have its texture refreshed each frame for about fifty frames, so the final silhouette reflected its pose near frame 50. Now the silhouette is frozen at the pose from Start, which is what the header has always described.

A test should check three things. After Start, every renderer in the hierarchy is back on the layer it had before. The camera created for the render is disabled, uses SolidColor clear flags, and has a culling mask of 1 << captureLayer when isolating and ~0 when not. An out-of-range captureLayer is clamped rather than wrapped. The existing expectation that the component is gone after enough frames still holds, since Update is unchanged apart from its comment. I also update the header and the GetBounds summary so they describe the isolation and the recorded objects, and the Update comment so it notes that the surviving camera is already disabled.

@@ -1,6 +1,9 @@
 /*
  * At Start, measures the XY extent of this object and every descendant Renderer and renders that
- * area once into a new RenderTexture, using a temporary orthographic camera. It then builds an
+ * area once into a new RenderTexture, using a temporary orthographic camera that by default sees
+ * only this hierarchy: its renderers are moved to captureLayer for that one render and then given
+ * their own layers back, so other scene objects and the skybox stay out of the texture, and the
+ * camera is disabled afterwards so it does not keep redrawing the texture. It then builds an
  * inactive child "_DARK" object: a quad the size of the bounds that shows the render tinted black
  * and carries a PlayMakerFSM using the template from GOWithFSMTemplate. Update counts frames, and
  * after 50 it destroys the camera object and this component, leaving the child and texture in
@@ -8,12 +11,26 @@
  */
 using FullInspector;
 using HutongGames.PlayMaker;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RM_RenderTexture : MonoBehaviour
 {
     public GameObject GOWithFSMTemplate;
 
+    /// <summary>
+    /// When true (the default), the camera sees only this hierarchy. When false, it sees every
+    /// layer, so anything else inside the measured area is baked into the silhouette too.
+    /// </summary>
+    public bool isolateHierarchy = true;
+
+    /// <summary>
+    /// The layer the hierarchy is moved to while it is rendered; the camera culls every other
+    /// layer. Pick a layer nothing else in the scene uses, since objects already on it are
+    /// captured too. Values outside 0 to 31 are clamped.
+    /// </summary>
+    public int captureLayer = 9;
+
     private RenderTexture rt;
     private Camera rendCam;
     private GameObject go;
@@ -24,14 +41,22 @@
     private int framesSinceStart;
 
     /// <summary>
-    /// Widens b to cover this object's renderer bounds on X and Y; objects without a Renderer add
-    /// nothing.
+    /// Every object with a Renderer found by RecursiveGetBounds, and the layer each had before the
+    /// capture, so the layers can be restored after the render.
+    /// </summary>
+    private List<GameObject> capturedObjects = new List<GameObject>();
+    private List<int> capturedLayers = new List<int>();
+
+    /// <summary>
+    /// Widens b to cover this object's renderer bounds on X and Y and records the object so the
+    /// capture can isolate it; objects without a Renderer add nothing.
     /// </summary>
     void GetBounds(GameObject obj)
     {
         if (obj.GetComponent<Renderer>())
         {
             Bounds ObjBounds = obj.GetComponent<Renderer>().bounds;
+            capturedObjects.Add(obj);
 
             if (b.max.x < ObjBounds.max.x)
                 b.SetMinMax(b.min, new Vector3(ObjBounds.max.x, b.max.y, b.max.z));
@@ -55,6 +80,34 @@
             RecursiveGetBounds(obj.transform.GetChild(i).gameObject);
         }
     }
+
+    /// <summary>
+    /// Puts every recorded renderer object on the capture layer, remembering its own layer first.
+    /// </summary>
+    void MoveHierarchyToCaptureLayer(int layer)
+    {
+        capturedLayers.Clear();
+        for (int i = 0; i < capturedObjects.Count; i++)
+        {
+            capturedLayers.Add(capturedObjects[i].layer);
+            capturedObjects[i].layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Gives every moved object back the layer it had before MoveHierarchyToCaptureLayer; does
+    /// nothing when no layers were saved.
+    /// </summary>
+    void RestoreHierarchyLayers()
+    {
+        for (int i = 0; i < capturedLayers.Count; i++)
+        {
+            capturedObjects[i].layer = capturedLayers[i];
+        }
+        capturedObjects.Clear();
+        capturedLayers.Clear();
+    }
+
     void Start()
     {
 
@@ -69,7 +122,9 @@
         go = new GameObject();
         go.name = "rendCamFor" + transform.name + UnityEngine.Random.Range(-9000, 9000).ToString();
         go.AddComponent<Camera>();
-        go.layer = 9;
+        // Clamped because a shift count above 31 would silently wrap to a different layer.
+        int layer = Mathf.Clamp(captureLayer, 0, 31);
+        go.layer = layer;
 
         // The camera looks along +Z from 500 units behind the center; with the near plane at 300,
         // anything more than 200 units in front of the object's Z plane is clipped.
@@ -84,9 +139,13 @@
         // example, bounds of 400 by 200 give a size of 100 and an aspect of 2.
         rendCam.orthographicSize = height / 2f;
         rendCam.aspect = width / height;
+        // A new camera clears with the skybox; a solid clear makes the transparent background
+        // colour actually apply.
+        rendCam.clearFlags = CameraClearFlags.SolidColor;
         rendCam.backgroundColor = new Color(0, 0, 0, 0);
         rendCam.nearClipPlane = 300;
         rendCam.farClipPlane = 100000;
+        rendCam.cullingMask = isolateHierarchy ? 1 << layer : ~0;
 
         // One texture pixel per world unit, truncated, so a width of 400.7 gives 400 pixels.
         RenderTexture newRenTex = new RenderTexture((int)(width), (int)(height), 16, RenderTextureFormat.Default);
@@ -96,7 +155,19 @@
 
         rendCam.targetTexture = newRenTex;
 
-        rendCam.Render();
+        // The hierarchy sits on the capture layer only for this one render. The camera is then
+        // switched off, so it does not keep drawing the now empty layer into the texture.
+        if (isolateHierarchy)
+            MoveHierarchyToCaptureLayer(layer);
+        try
+        {
+            rendCam.Render();
+        }
+        finally
+        {
+            RestoreHierarchyLayers();
+        }
+        rendCam.enabled = false;
 
         newRenTex.Create();
 
@@ -170,8 +241,8 @@
     void Update()
     {
         framesSinceStart++;
-        // The camera survives 51 updates; after that, the component removes the camera and then
-        // itself.
+        // The camera object, disabled since its one render, survives 51 updates; after that, the
+        // component removes the camera and then itself.
         if (framesSinceStart > 50)
         {
             Destroy(go);
